The list of silver regions in the water balance only understands full region names. A server owner who wants a whole family of regions to hold silver water has to spell out each one, and a name left out quietly gives plain deep water. Let an entry ending in a star stand for every region whose name begins that way, and let an entry starting with an exclamation mark keep the regions it names out of silver, whatever the order of the list. Lists of plain names must give what they give today, and small waters stay shallow.

TypeOf first sends any water with fewer places than DeepWaterPlaces to Shallow. For the rest it walks SilverWaterRegions, trims each entry and compares it with the region by string.Equals, ignoring case. The first equal entry makes the water Silver, and if none is equal it is Deep. So the only thing an owner can say in that list is one complete region name per entry, and the only thing an entry can do is add a region.

That is awkward in two ways. Regions that share a beginning must all be written out, and a forgotten one falls through to Deep with nothing to show for it. There is also no way to say "all of these but one", which is what people want as soon as they can name a group. I therefore want both halves together: a trailing star for a beginning, and a leading exclamation mark for an exception. A star without exceptions would push owners back to the full list the moment one region should stay plain.

I considered regular expressions, but they are too much for a list that holds names: an ordinary name could change its meaning through a stray character, and a malformed pattern would throw while a water's kind is being worked out. A star in the middle of a name is also more than the need calls for. Only a star at the very end is special, and only an exclamation mark at the very start, so the rule can be told in one sentence in the class summary.

The order question matters more than the matching. The present loop returns at the first hit, and keeping that would make "Silver*" followed by "!SilverlightVillage" useless, because the star would answer first. Letting the last match win would work, but then moving an entry changes the world. I prefer an exclusion that wins wherever it stands: the walk remembers that some entry made the region silver, and returns false as soon as an exclusion covers it. The cost is that a silver region no longer ends the walk early, which should be negligible for a short list of names.

Take DeepWaterPlaces as 13, a water of 13 places in SilverlightHills and a list holding only "Silver*". Today the comparison is between "Silver*" and "SilverlightHills", which are not equal, so the answer is Deep. With the new rule the region starts with "Silver", so the answer is Silver. Add "!SilverlightVillage" to the list and SilverlightHills stays Silver while a water of the same size in SilverlightVillage is Deep. With 12 places both are Shallow under either rule, because the size check still comes first.

Plain names have to behave as before, so Covers begins with the same case-blind equality on the trimmed entry. That also keeps the odd corner where a null entry equals a null region, and a null list still ends in Deep. A star never covers a null region, since there is no name to begin with anything. A star alone covers every region that has a name, which follows from the empty beginning and is a handy way to make all deep water silver. An exclusion by itself makes nothing silver. The one difference for old lists is an entry that already ends in a star or starts with an exclamation mark, and I would not expect a region name to look like that.

The signature of TypeOf stays, so the server's water, which passes its table's biome or else its own region, picks up the new entries without being touched. What I still have to check is whether anything else reads SilverWaterRegions directly and compares names itself, and whether the setting is described somewhere owners read; both would probably need to follow.

Tests should pin the star in both letter cases, a region that does not share the beginning, an exclusion placed before and after the star that it limits, a starred exclusion, and spaces around an entry and after the exclamation mark. The existing checks for SilverlightHills at 12 and 13 places and FarbaneWoods at 20 should stand as they are, since they guard the plain-name behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DeepRising.Shared
 {
@@ -24,17 +25,19 @@
     /// <summary>
     /// What kind a water is and which fish it holds. Deep water is a large
     /// one; silver water is the deep water of the silver regions, so it holds
-    /// the deep water's fish too.
+    /// the deep water's fish too. An entry in the list of silver regions is a
+    /// region's name, or the beginning of names with a star after it; with an
+    /// exclamation mark before it, it keeps those regions out of silver.
     /// </summary>
     public static class WaterRules
     {
+        private const char ExclusionMark = '!';
+        private const char AnyEnding = '*';
+
         public static WaterType TypeOf(int placeCount, string region, WaterBalance balance)
         {
             if (placeCount < balance.DeepWaterPlaces) return WaterType.Shallow;
-            foreach (var silver in balance.SilverWaterRegions ?? new System.Collections.Generic.List<string>())
-                if (string.Equals(silver?.Trim(), region, StringComparison.OrdinalIgnoreCase))
-                    return WaterType.Silver;
-            return WaterType.Deep;
+            return IsSilverRegion(region, balance.SilverWaterRegions) ? WaterType.Silver : WaterType.Deep;
         }
 
         public static bool Satisfies(WaterType water, WaterNeed need)
@@ -70,5 +73,37 @@
                 default: return polish ? "płytka" : "shallow";
             }
         }
+
+        /// <summary>
+        /// Whether the list makes a region silver. An exclusion wins wherever
+        /// it stands, so the order of the entries does not matter.
+        /// </summary>
+        private static bool IsSilverRegion(string region, IEnumerable<string> entries)
+        {
+            if (entries == null) return false;
+            var silver = false;
+            foreach (var line in entries)
+            {
+                var entry = line?.Trim();
+                if (!string.IsNullOrEmpty(entry) && entry[0] == ExclusionMark)
+                {
+                    if (Covers(entry.Substring(1).TrimStart(), region)) return false;
+                }
+                else if (Covers(entry, region))
+                {
+                    silver = true;
+                }
+            }
+            return silver;
+        }
+
+        /// <summary>Whether a name, or a beginning with a star after it, covers the region.</summary>
+        private static bool Covers(string name, string region)
+        {
+            if (string.Equals(name, region, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.IsNullOrEmpty(name) || region == null) return false;
+            return name[name.Length - 1] == AnyEnding
+                && region.StartsWith(name.Substring(0, name.Length - 1), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
